Every list row highlight uses the theme's ListViewSelectorColor, but the highlight is built only once per process, the first time the renderer is used. If the app switches AppTheme.Current at runtime, every list keeps the colour of whichever theme was active at that moment. This applies to lists opened later too, so pressed and selected rows clash with the rest of the new theme until the app restarts.

Lists created after a theme switch should highlight in the current theme's colour. A list that is already on screen should take the new colour the next time its selection is cleared.

Today the static constructor builds one `StateListDrawable` from `AppTheme.Current.ListViewSelectorColor`. It gives that colour to the pressed and selected states and a transparent drawable to the wildcard state, and stores the result in the static `selector` field. `OnElementChanged` then gives that same drawable to every native list through `Control.Selector=selector`. The doc comment on the static constructor says the theme colour is read a single time. That is the weakness. Nothing ever reads the colour again, so a theme change made while the process is running never reaches the list highlight.

The wanted behaviour is that the highlight follows `AppTheme.Current` and does not freeze at the first use. The source of truth already exists, because the theme object is read in the static constructor. I only need to read it again at the moments a list gets its selector and compare it with the colour the shared drawable was built from.

I keep one shared drawable for the current colour rather than building one per list. The header comment describes the shared selector as a design point, and a fresh `StateListDrawable` per renderer would allocate on every list for no visible gain when the theme has not changed. So I track the colour of the shared drawable in a second static field. A small `CurrentSelector()` helper compares that field with `AppTheme.Current.ListViewSelectorColor`. If they differ, it rebuilds the drawable and returns it. The building moves into `BuildSelector(color)`, which keeps the state order the comment explains: pressed, then selected, then the wildcard entry last, because a `StateListDrawable` uses the first matching state. The static constructor still warms the field from the theme, so the first list behaves exactly as it does now.

The type of the tracked colour needs care. The file imports both `Android.Graphics` and `Xamarin.Forms`, and both define `Color`. The existing code already writes `Android.Graphics.Color.Transparent` in full for that reason. I write `Xamarin.Forms.Color` in full for the field and parameter, because `ListViewSelectorColor` is converted with `ToAndroid()`, which shows it is a Forms colour. Forms colours are value types with equality operators, so `!=` compares the components as wanted.

Lists that already exist are the second half. I cannot subscribe to a theme-change notification from here without relying on an API I would be guessing at. Instead, an `ApplySelector()` helper sets `Control.Selector` only when it differs from the current shared drawable. I call it from `OnElementChanged`, where it replaces the plain assignment, and from the existing branch in `OnElementPropertyChanged` that runs when `SelectedItem` becomes null. That branch already runs after navigation or an explicit deselect, which is a natural point for a visible list to catch up. It sits inside the existing try/catch, so any failure is still logged as a warning and not rethrown. The `SetItemChecked(-1, true)` call stays as it is.

Take an example. The app starts with a theme whose selector colour is blue and later switches to one whose colour is orange. Under the present lines, a list page opened after the switch still gets the blue drawable, because `selector` was fixed in the static constructor. Under the new lines, that list's `OnElementChanged` calls `CurrentSelector()`, which sees orange differ from the stored blue. It rebuilds the drawable with orange pressed and selected states and a transparent wildcard, and assigns it. A list already showing keeps blue until its `SelectedItem` is next set to null. At that point `ApplySelector()` finds its selector is not the current shared instance and swaps in the orange one. If the theme never changes, `CurrentSelector()` returns the same instance every time, and `ApplySelector()` skips the reassignment.

Edge cases are few. The check relies on the theme colour comparing equal when unchanged. A theme whose colour merely reports the same value keeps the drawable, which is what I want. The old shared drawable stays referenced by older lists until they update or are disposed. That is harmless, because it is only a colour list. Renderers run on the UI thread, so the static fields need no locking. `AppTheme.Current` is assumed non-null here just as the static constructor already assumes it.

The header comment and the static constructor's doc comment both describe a selector read once per process. They become false, so both need rewording to say the shared selector is rebuilt when the theme colour changes.

A test should pin down four things. Two lists created under the same theme share one selector instance. A list created after the selector colour changes gets a new instance whose pressed state draws the new colour. An existing list receives the new instance after its `SelectedItem` is cleared. The wildcard state stays transparent in every case.

@@ -1,8 +1,10 @@
 /*
  * Replaces the renderer for every Xamarin.Forms ListView with one that installs a shared static
  * row selector. Pressed or selected rows are drawn in the theme's ListViewSelectorColor and all
- * other states are transparent. When Forms clears SelectedItem, the native list is also updated so
- * the old row stops showing as chosen.
+ * other states are transparent. The shared selector is rebuilt whenever the current theme's colour
+ * differs from the one it was built with, so lists follow a theme switch. When Forms clears
+ * SelectedItem, the native list is also updated so the old row stops showing as chosen, and it
+ * picks up the current theme's selector if it still holds an older one.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
     public class MiracleListViewRenderer : ListViewRenderer{
         static Logger log=Logger.GetInstance("MiracleListViewRenderer");
         static StateListDrawable selector;
+        static Xamarin.Forms.Color selectorColor;
         
         public MiracleListViewRenderer(Context context):base(context)
         {
@@ -32,15 +35,44 @@
         }
 
         /// <summary>
-        /// Runs once per process, so the theme colour is read a single time. The wildcard entry is
-        /// added last because a StateListDrawable uses the first matching state.
+        /// Builds the initial shared selector from the theme that is current when the renderer is
+        /// first used. Later theme changes are picked up by CurrentSelector.
         /// </summary>
         static MiracleListViewRenderer(){
-            selector=new StateListDrawable();
-            var selected = new ColorDrawable(AppTheme.Current.ListViewSelectorColor.ToAndroid());
-            selector.AddState(new [] { Android.Resource.Attribute.StatePressed }, selected);
-            selector.AddState(new [] { Android.Resource.Attribute.StateSelected }, selected);
-            selector.AddState(StateSet.WildCard.ToArray(), new ColorDrawable(Android.Graphics.Color.Transparent));          
+            selectorColor=AppTheme.Current.ListViewSelectorColor;
+            selector=BuildSelector(selectorColor);
+        }
+
+        /// <summary>
+        /// The wildcard entry is added last because a StateListDrawable uses the first matching state.
+        /// </summary>
+        static StateListDrawable BuildSelector(Xamarin.Forms.Color color){
+            var drawable=new StateListDrawable();
+            var selected = new ColorDrawable(color.ToAndroid());
+            drawable.AddState(new [] { Android.Resource.Attribute.StatePressed }, selected);
+            drawable.AddState(new [] { Android.Resource.Attribute.StateSelected }, selected);
+            drawable.AddState(StateSet.WildCard.ToArray(), new ColorDrawable(Android.Graphics.Color.Transparent));
+            return drawable;
+        }
+
+        /// <summary>
+        /// Returns the shared selector, rebuilding it first if the current theme's selector colour
+        /// no longer matches the colour it was built with.
+        /// </summary>
+        static StateListDrawable CurrentSelector(){
+            var color=AppTheme.Current.ListViewSelectorColor;
+            if(color!=selectorColor){
+                selectorColor=color;
+                selector=BuildSelector(color);
+            }
+            return selector;
+        }
+
+        void ApplySelector(){
+            var current=CurrentSelector();
+            if(Control.Selector!=current){
+                Control.Selector=current;
+            }
         }
         
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
@@ -52,7 +84,7 @@
                     // Drawing the selector on top keeps the highlight visible over opaque cell
                     // backgrounds.
                     Control.SetDrawSelectorOnTop(true);
-                    Control.Selector=selector;
+                    ApplySelector();
                 }
             }
         }
@@ -64,6 +96,9 @@
                 if(e.PropertyName==ListView.SelectedItemProperty.PropertyName && Element.SelectedItem==null && Control!=null){
                     // Position -1 is not a row, so no real item is left marked as checked.
                     this.Control.SetItemChecked(-1, true);
+                    // Clearing the selection is also where a list already on screen catches up with
+                    // a theme change made since its selector was set.
+                    ApplySelector();
                 }   
             }catch(Exception ex){
                 // Any exception from the base renderer or the step above is logged as a warning
